With browser shortcuts disabled, every key message the browser control passes to the host has its shortcut decision worked out from scratch, including a reflection-based check against the Shortcut enumeration. The set of blocked shortcuts is the same for the life of the process, so ordinary typing in a page pays for this over and over. The host information callback likewise measures the same structure on each call. Make these callbacks cheap. Which keys are swallowed and which reach the browser must stay exactly as it is today, and changes to the control's properties must still take effect immediately.

The callback that matters most here is TranslateAccelerator, because the engine consults it for keyboard messages, and a user typing into a form produces a steady stream of those. When WebBrowserShortcutsEnabled is false, each message goes through the whole decision: combine the key with the modifiers, ask whether the result is a defined Shortcut, then compare it with a short list of exceptions. None of that is wrong, but nearly all of it arrives at an answer that was already fixed before the key was pressed.

The expensive step is Enum.IsDefined. It takes its value as an object, so the Shortcut cast is boxed on every call, and it then goes through the runtime's type checks and its enumeration metadata before giving a yes or no. For plain letters the answer is no, which means the most common input pays the full price merely to fall through to S_FALSE. One call is small; the objection is to repeating it for each key when the enumeration cannot change while the process runs.

There is a second, smaller waste in the order of the work. The modifier keys are read and merged into keyData before the message type is compared with WM_CHAR. A character message can never be swallowed under the present condition, so the value computed for it is thrown away. Testing the message type first lets those messages leave at once, and that is a useful share of typing, since a printable key normally yields both a key-down and a character message.

GetHostInfo has the same flaw in miniature: it calls Marshal.SizeOf on the _DOCHOSTUIINFO type every time, although the size of that structure is constant. I expect this callback to run far less often than the keyboard one, so I do not claim much for it. Still, it is the same kind of repeated question with a fixed answer, and holding the size in a static field costs a single line.

What I want is the complete verdict per key combination, worked out once. The verdict depends only on keyData: a combination is swallowed if it is a defined Shortcut and is not one of the keys left to the browser. Both halves are static facts, so they fold into one table of booleans. Keeping only the enumeration's membership and leaving the comparisons and the switch in the callback would remove the reflection, but would still spread one decision over three steps.

For the table itself I considered a sorted array with a binary search, which would work without any bounds concern. A directly indexed array suits the data better, though. Shortcut values consist of a key code that fits in one byte plus the Shift, Control and Alt bits at 0x10000, 0x20000 and 0x40000. Moving the three modifier bits down by eight places puts them just above the key code, so the index runs from 0 to 0x7FF and the whole table is 2048 booleans. A lookup is then some masking and one array read, with nothing allocated.

Ctrl+P shows that the result holds. The key code 0x50 combined with Control gives 0x20050. Today that is a defined Shortcut, is neither copy nor paste, reaches the default branch of the switch and returns S_OK. With the table, the modifier part becomes 0x200, the index is 0x250, the entry is true because the value is defined and not among the exceptions, and the callback again returns S_OK.

An unmodified A key is the case worth speeding up. Its key-down has keyData 0x41, which is not a Shortcut value, so today it passes through IsDefined and ends at S_FALSE. In the table, index 0x41 is never set and stays false, giving S_FALSE after a single read. The character message that follows, carrying 0x61 for a lower-case letter, currently has the modifiers read on its behalf; afterwards it returns S_FALSE before that happens.

The compact index brings one hazard. The callback does not restrict itself to key-down messages, so a message other than WM_CHAR could carry a wParam wider than a byte. Masking a value such as 0x4E70 down to its low byte would make it look like F1, which is a blocked shortcut, whereas today it is undefined and goes through. The lookup therefore first rejects any value with bits outside the key code and modifier masks. With that guard, distinct accepted values always have distinct indexes, and the verdict matches the present one for every integer.

The exceptions need care because they come from two places: copy and paste in an if statement, and Insert, Delete, Add, F2 and F5 in the switch. All of them return S_FALSE, so they can share one list that is consulted only while the table is built. They match exact combinations, and that must remain so: F5 at 0x74 reaches the browser, but Shift+F5 at 0x10074 is a separate Shortcut value and stays swallowed. Plain Add is not a Shortcut value at all, so its entry changes nothing either way, yet I keep it to preserve the stated intent.

Zero is an odd corner. Shortcut.None is a defined value, so a message with a zero wParam and no modifiers held returns S_OK today. Filling the table from every value of the enumeration marks index 0 as blocked and preserves that. I would not special-case it, since the purpose here is speed and any change in verdict, however harmless it looks, would be a separate decision.

What must not be remembered is the state of the control. WebBrowserShortcutsEnabled is still read at the top of every call, so switching shortcuts on or off applies to the very next key. The file's opening comment promises that callbacks read current properties, and the promise holds; I extend it to say which facts are computed once. The modifier keys are also still read live for each message that could be a shortcut.

The table belongs in a static field rather than on the instance. Some of the program goes through Register and some constructs the handler directly, and a static serves both without touching either signature. It is filled during type initialisation and never written afterwards, so handlers can share it without locking. The price is one walk over the enumeration and a small array kept for the life of the process, which is a fair trade against a check on each key.

A test should pin equivalence rather than timing. The strongest form walks all combinations of the three modifiers with key codes 0 to 0xFF, computes the expected verdict with Enum.IsDefined and the exception list, and compares the two. Beyond that I would cover a wide value such as 0x4E70, a character message, and the shortcuts property being toggled between two calls on the same handler. Because the callback reads Control.ModifierKeys directly, the exhaustive comparison is probably easiest against the lookup itself, through reflection.

@@ -5,7 +5,9 @@
  * callbacks, S_OK means the host has handled a request and MSHTML skips its own behaviour, S_FALSE
  * lets MSHTML proceed as usual, and E_NOTIMPL leaves the callback to the default. Each callback
  * reads the control's current properties, such as ScrollBarsEnabled or WebBrowserShortcutsEnabled,
- * as they stand when it runs.
+ * as they stand when it runs. Only facts that cannot change while the process lives, namely which
+ * shortcuts are withheld from MSHTML and the size of the host info structure, are computed once
+ * and shared by all handlers.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,6 +23,11 @@
 
         private const int WM_CHAR = 0x0102;
 
+        // Every Shortcut value is a one-byte key code plus the Shift, Control and Alt bits of Keys.
+        private const int SHORTCUT_KEY_MASK = 0x000000FF;
+        private const int SHORTCUT_MODIFIER_MASK = 0x00070000;
+        private const int SHORTCUT_TABLE_SIZE = 0x800;
+
         private const uint DOCHOSTUIFLAG_SCROLL_NO = 0x00000008;
         private const uint DOCHOSTUIFLAG_DISABLE_SCRIPT_INACTIVE = 0x00000010;
         private const uint DOCHOSTUIFLAG_FLAT_SCROLLBAR = 0x00000080;
@@ -29,6 +36,11 @@
         private const uint DOCHOSTUIFLAG_NO3DOUTERBORDER = 0x00200000;
         private const uint DOCHOSTUIFLAG_DPI_AWARE = 0x40000000;
 
+        private static readonly uint _hostInfoSize = (uint)Marshal.SizeOf(typeof(_DOCHOSTUIINFO));
+
+        // True at the index of each key combination that is swallowed while shortcuts are disabled.
+        private static readonly bool[] _blockedShortcuts = BuildBlockedShortcuts();
+
         private WebBrowser2 _webBrowser;
 
         public WebBrowser2UIHandler(WebBrowser2 webBrowser)
@@ -50,6 +62,51 @@
             return null;
         }
 
+        // Blocks every defined Shortcut value except the ones left to the browser.
+        private static bool[] BuildBlockedShortcuts()
+        {
+            bool[] blocked = new bool[SHORTCUT_TABLE_SIZE];
+            foreach (Shortcut shortcut in Enum.GetValues(typeof(Shortcut)))
+            {
+                blocked[GetShortcutIndex((int)shortcut)] = !IsLeftToBrowser((Keys)shortcut);
+            }
+            return blocked;
+        }
+
+        private static bool IsLeftToBrowser(Keys keyData)
+        {
+            switch (keyData)
+            {
+                // Copy and paste stay available even with shortcuts disabled.
+                case Keys.Control | Keys.C:
+                case Keys.Control | Keys.V:
+                case Keys.Insert:
+                case Keys.Delete:
+                case Keys.Add:
+                case Keys.F2:
+                case Keys.F5:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static int GetShortcutIndex(int keyData)
+        {
+            // Moves the modifier bits down to sit directly above the key code.
+            return ((keyData & SHORTCUT_MODIFIER_MASK) >> 8) | (keyData & SHORTCUT_KEY_MASK);
+        }
+
+        private static bool IsBlockedShortcut(int keyData)
+        {
+            // A value with any other bit set is no Shortcut, and masking it could hit a wrong entry.
+            if ((keyData & ~(SHORTCUT_MODIFIER_MASK | SHORTCUT_KEY_MASK)) != 0)
+            {
+                return false;
+            }
+            return _blockedShortcuts[GetShortcutIndex(keyData)];
+        }
+
         int IDocHostUIHandler.EnableModeless(bool fEnable)
         {
             return E_NOTIMPL;
@@ -76,7 +133,7 @@
 
         int IDocHostUIHandler.GetHostInfo(ref _DOCHOSTUIINFO pInfo)
         {
-            pInfo.cbSize = (uint)Marshal.SizeOf(typeof(_DOCHOSTUIINFO));
+            pInfo.cbSize = _hostInfoSize;
             pInfo.dwDoubleClick = 0u;
             // Every call sets no 3D outer border and disables scripts while inactive. It then adds
             // flat scrollbars or none depending on ScrollBarsEnabled, themed or unthemed drawing
@@ -137,38 +194,18 @@
 
         int IDocHostUIHandler.TranslateAccelerator(ref Message lpmsg, ref Guid pguidCmdGroup, int nCmdID)
         {
-            if (!_webBrowser.WebBrowserShortcutsEnabled)
-            {
-                // Combines the key code from wParam with the modifier keys currently held to form
-                // a Keys value; for example Ctrl+P gives 0x50 | 0x20000 = 0x20050, which matches
-                // Shortcut.CtrlP.
-                int keyData = (int)lpmsg.WParam | (int)Control.ModifierKeys;
-                // Only non-character messages whose key combination is a defined Shortcut value
-                // are checked further. Everything else falls through to S_FALSE and reaches
-                // MSHTML.
-                if (lpmsg.Msg != WM_CHAR && Enum.IsDefined(typeof(Shortcut), (Shortcut)keyData))
-                {
-                    // Copy and paste stay available even with shortcuts disabled.
-                    if (keyData == (int)(Keys.Control | Keys.C) || keyData == (int)(Keys.Control | Keys.V))
-                    {
-                        return S_FALSE;
-                    }
-                    switch ((Keys)keyData)
-                    {
-                        case Keys.Insert:
-                        case Keys.Delete:
-                        case Keys.Add:
-                        case Keys.F2:
-                        case Keys.F5:
-                            return S_FALSE;
-                        default:
-                            // S_OK swallows the shortcut, so MSHTML never acts on keys such as
-                            // Ctrl+P.
-                            return S_OK;
-                    }
-                }
-            }
-            return S_FALSE;
+            // Character messages are never swallowed, so they leave before the modifiers are read.
+            if (_webBrowser.WebBrowserShortcutsEnabled || lpmsg.Msg == WM_CHAR)
+            {
+                return S_FALSE;
+            }
+            // Combines the key code from wParam with the modifier keys currently held to form a
+            // Keys value; for example Ctrl+P gives 0x50 | 0x20000 = 0x20050, which matches
+            // Shortcut.CtrlP.
+            int keyData = (int)lpmsg.WParam | (int)Control.ModifierKeys;
+            // S_OK swallows the shortcut, so MSHTML never acts on keys such as Ctrl+P. Everything
+            // else reaches MSHTML.
+            return IsBlockedShortcut(keyData) ? S_OK : S_FALSE;
         }
 
         int IDocHostUIHandler.TranslateUrl(int dwTranslate, string pchURLIn, out string ppchURLOut)
